The Windows file details of a compiled app can only repeat the app's own name. Company and description are both filled with that name, and there is nowhere to put a copyright line. Someone publishing an app under a company name ends up with misleading details in Explorer.

Let the code that customizes the launcher optionally supply a company, a description and a copyright. Anything omitted or blank should give exactly what it gives today, with no copyright entry, and existing callers must keep working. Details too long for the format should stop the compile with a clear error.

The version strings are built from two inputs, the app's name and its version. CompanyName, FileDescription, InternalName and ProductName all receive the name as it stands, and OriginalFilename receives it with ".exe" on the end. That suits the internal and product names, but it is only a guess for the company and the description. There is no LegalCopyright string at all, and neither Customize nor VersionInfo has a parameter through which a caller could say anything better.

The need is therefore for more input. I want three optional texts: company, description and copyright. They belong together and are all plain strings, so three more string parameters on Customize would be easy to pass in the wrong order, next to a name and a version that are strings as well. A small record, AppDetails, with every member defaulting to null, lets a caller name only what it has. It travels as one trailing optional parameter through both methods.

Compatibility decides the rest of the shape. The compile command calls Customize with five arguments: the host, the name, the version, a null icon and the window flag. With the new parameter last and defaulting to null, that call still compiles and means the same. VersionInfo gets the same default, so any call with just a name and a version, probably from tests, also holds. Wiring the texts up to something a user can type is a separate step for the command, and I leave it out here.

The fallbacks need a rule for blank text. A setting that is present but empty, or only spaces, would otherwise put an empty company in the file, which is worse than the name. So a text counts as given only when it has something other than white space, and it is trimmed then. Company and description fall back to the name. Copyright has no sensible fallback, because inventing an owner from the app's name would be a claim nobody made, so its string is simply not written.

Take an app named "Notes", version "1.2.0". Today CompanyName and FileDescription are both "Notes", and no input can change that without renaming the app. With a company of "Example Works" and a copyright of "Copyright Example Works", CompanyName becomes "Example Works", FileDescription stays "Notes" because no description is given, and a LegalCopyright string follows ProductVersion. With no details, or with a company of "   ", the list holds the same seven strings with the same values in the same order as now. Adding the copyright at the end keeps that order intact, and readers look these strings up by key, so its position shouldn't matter.

Free text brings one more concern. A block's length is written at its start as a 16-bit number, through a plain cast to ushort. A name is rarely long enough to trouble that, but a description or copyright could be a whole licence pasted in. A block of 80,000 bytes would be recorded as 14,464, and the details would come out unreadable with no word to the person compiling. I would rather stop there with a CompileException.

That check belongs in Block and not in a limit on each text. Blocks nest, so several texts that each fit can still overflow the table that holds them, and checking every finished block catches both cases with no arithmetic about headers and padding. It does mean that an absurdly long name or version is now refused as well, where before it gave a broken resource. That is the same fault, so the same answer is right for it.

Tests should pin four things. Calling VersionInfo with a name and version alone should give the same bytes as calling it with an AppDetails whose members are all null or blank. A supplied company and description should appear under their own keys while ProductName keeps the app's name. LegalCopyright should be present only when a copyright is given. And a copyright of 40,000 characters, which at two bytes each cannot fit a 16-bit length, should throw a CompileException.

@@ -13,16 +13,25 @@
     private const int RT_GROUP_ICON = 14;
     private const int RT_VERSION = 16;
 
+    /// <summary>
+    /// What an app can say about itself beyond its name and version. A company or description
+    /// that's missing or blank falls back to the app's name, and a copyright that is gets no
+    /// entry at all.
+    /// </summary>
+    internal sealed record AppDetails(string? Company = null, string? Description = null,
+        string? Copyright = null);
+
     public static byte[] Customize(byte[] host, string name, string? version,
-        IReadOnlyList<IconImage>? icon, bool gui)
+        IReadOnlyList<IconImage>? icon, bool gui, AppDetails? details = null)
     {
         var pe = new PeFile(host);
         // Resources of every other type are read and carried over as they are.
         var resources = pe.ReadResources();
 
-        // The details: the launcher brings none of its own, so the app's name and version go in.
+        // The details: the launcher brings none of its own, so the app's name and version go in,
+        // with whatever else the app says about itself.
         resources.RemoveAll(r => r.Type.Name is null && r.Type.Id == RT_VERSION);
-        resources.Add(new Resource(RT_VERSION, 1, 1033, VersionInfo(name, version)));
+        resources.Add(new Resource(RT_VERSION, 1, 1033, VersionInfo(name, version, details)));
 
         // And its icon, which would otherwise be the launcher's own.
         if (icon is { Count: > 0 })
@@ -74,7 +83,7 @@
     // The version resource: name, version, and what others find the app by.
     // ============================================================
 
-    internal static byte[] VersionInfo(string name, string? version)
+    internal static byte[] VersionInfo(string name, string? version, AppDetails? details = null)
     {
         version ??= "1.0.0";
         var parts = new ushort[4];
@@ -104,17 +113,25 @@
         w.Write(0);
         w.Flush();
 
-        var strings = new List<byte[]>();
-        foreach (var (key, value) in new[]
-        {
-            ("CompanyName", name),
-            ("FileDescription", name),
+        // Blank text counts as not given, so it can't leave an empty entry behind.
+        static string? Given(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        var entries = new List<(string Key, string Value)>
+        {
+            ("CompanyName", Given(details?.Company) ?? name),
+            ("FileDescription", Given(details?.Description) ?? name),
             ("FileVersion", version),
             ("InternalName", name),
             ("OriginalFilename", name + ".exe"),
             ("ProductName", name),
             ("ProductVersion", version),
-        })
+        };
+        // Nothing stands in for a copyright: the app's name isn't a claim of who owns it.
+        if (Given(details?.Copyright) is { } copyright)
+            entries.Add(("LegalCopyright", copyright));
+
+        var strings = new List<byte[]>();
+        foreach (var (key, value) in entries)
         {
             // For text blocks the value length counts UTF-16 characters including the terminator,
             // not bytes; binary blocks (type 0) give bytes, 52 for VS_FIXEDFILEINFO.
@@ -148,6 +165,10 @@
         }
         writer.Flush();
         var block = stream.ToArray();
+        // The length is a 16-bit field, and one that wrapped round would make the details
+        // unreadable.
+        if (block.Length > ushort.MaxValue)
+            throw new CompileException("The app's details are too long for a Windows executable.");
         BinaryPrimitives.WriteUInt16LittleEndian(block, (ushort)block.Length);
         return block;
     }
